Picking a timeout in the ELM timeout dialog writes the new value straight into the preference without asking the preference's change listeners, so a listener can neither see the new timeout before it is stored nor veto it. The close handler can also be reached positively while no entry is selected, and then it asks the preference for the entry at position -1 and fails. Opening the dialog with a stored value that matches no entry hands -1 to the list view as a row to check and scroll to. Choosing a timeout should go through the normal change-listener path, and an unmatched value should leave the list unchecked and the stored value untouched.

The dialog fragment keeps the chosen row in `SelectedIndex`, which starts at -1 and is refreshed in `OnBindDialogView` from `list.FindIndexOfValue(list.Value)`. A row click sets `SelectedIndex` to the clicked position, routes a positive click through `OnClick`, and dismisses. `OnDialogClosed` then calls `list.SetValueIndex(SelectedIndex)`, `list.Persist(list.Value)`, and sets the summary. The fragment's whole job is to turn a row choice into a stored timeout, and that path has three weak spots.

The first is that `OnDialogClosed` never calls `CallChangeListener`. The stock list preference dialog asks the preference's change listener with the new value first, and only stores it when the listener agrees. Here the value is set and persisted at once, so any listener attached to this preference is skipped: it cannot refuse the choice and is never told about it before the write. For a setting that the OBD connection code probably reacts to, that is a real gap.

The second is the -1 case on close. The comment in `OnDialogClosed` says that with `SelectedIndex` at -1 the empty summary is used and the entries are never indexed with -1. But the line before it already calls `list.SetValueIndex(SelectedIndex)`, which looks up the entry value at that position. When the positive result arrives with no row chosen, the call fails before the summary line runs, and the `TimeoutEmptySummary` branch can never be reached. The positive button has an empty label, so a positive close without a row click should be rare. The code still tries to handle that case, and handles it wrongly.

The third is in `OnBindDialogView`. A comment says -1 means no row starts out checked, but `selected` is then passed unchanged to `listView.SetItemChecked(selected, true)` and `listView.SetSelection(selected)`. In single-choice mode that records a checked position of -1 rather than having no checked position, which is not what the comment promises.

For the close path I look up the entry value at `SelectedIndex` from `list.GetEntryValues()` and pass it to `list.CallChangeListener`. Only when that returns true do I keep the existing sequence of `SetValueIndex`, `Persist` and the formatted summary, so an accepted choice is stored exactly as before. If the listener refuses, I return without touching the value or the summary, which matches how the stock dialog treats a veto. I considered calling the listener after `SetValueIndex`, but then a veto would come too late to matter, so the check has to come first.

When `SelectedIndex` is negative, or not below the length of the entry values or the entries, I keep the stored value and set the summary to `TimeoutEmptySummary`. That is what the existing ternary meant to do, and now the code really does it without indexing either array with a bad position. The ternary itself goes away, because by the time the summary is formatted the index is known to be valid, and the comment moves up to the guard it now describes. If the preference has no entry values at all, there is no value to give the listener, so the same guard applies. Before, `SetValueIndex` would probably have done nothing in that case while `Persist` and the summary still ran. That is a small change in behaviour, but a preference with entries and no values cannot match anything through `FindIndexOfValue` anyway.

For binding, I check and scroll only when `selected` is zero or more. Otherwise I call `listView.ClearChoices()`, so no row is checked and the list view never receives -1. The `RadioListAdapter` still receives `selected` as it does today, because that is what it already gets and I have no reason to change its contract. The doc comment on `SelectedIndex` also needs a sentence saying that a positive close at -1 leaves the stored value as it is.

Take an example with entries "a", "b", "c", values "100", "200", "300", and a listener that returns false. Clicking the second row sets `SelectedIndex` to 1. Today "200" is stored and persisted and the summary shows the formatted "b", even though the listener would have refused. With the new lines the listener receives "200", returns false, and the stored value and summary stay as they were. With a listener that returns true, both versions store "200" and show the formatted "b". In a second example the stored value is "999" and the dialog closes positively without a click. Today `SetValueIndex(-1)` throws. With the new lines "999" stays, the summary becomes `TimeoutEmptySummary`, and the list opened with no checked row.

A test should fix four things: a vetoing listener leaves `list.Value` and the summary unchanged; an accepting listener gets the entry value at the clicked position and the value is then stored; a positive close at -1 neither throws nor changes the value and shows the empty summary; and binding with an unmatched value leaves `CheckedItemPosition` at the list view's invalid position instead of a recorded -1. Cancelling keeps its current behaviour, because the `positiveResult` check still returns early before anything else runs.

@@ -15,7 +15,7 @@
         internal readonly string LogTag = ResourceStrings.Lookup(11494);
         /// <summary>
         /// -1 means no entry is chosen. It is kept while the value in use matches none of the
-        /// entries.
+        /// entries. Closing the dialog positively while it is -1 leaves the stored value as it is.
         /// </summary>
         internal int SelectedIndex = -1;
 
@@ -79,9 +79,18 @@
 
             listView.ChoiceMode = ChoiceMode.Single;
 
-            listView.SetItemChecked(selected, true);
+            if (selected >= 0)
+            {
+                listView.SetItemChecked(selected, true);
 
-            listView.SetSelection(selected);
+                listView.SetSelection(selected);
+            }
+            else
+            {
+                // No entry matches the stored value, so leave every row unchecked instead of
+                // handing -1 to the list view.
+                listView.ClearChoices();
+            }
 
             listView.ItemClick += (object sender, AdapterView.ItemClickEventArgs e) =>
             {
@@ -113,20 +122,44 @@
 
         public override void OnDialogClosed(bool positiveResult)
         {
-            ElmTimeoutListPreference list;
+            if (!positiveResult)
+            {
+                return;
+            }
 
-            if (positiveResult)
+            ElmTimeoutListPreference list = Preference as ElmTimeoutListPreference;
+
+            if (list == null)
             {
-                if ((list = Preference as ElmTimeoutListPreference) != null)
-                {
-                    list.SetValueIndex(SelectedIndex);
-                    list.Persist(list.Value);
+                return;
+            }
 
-                    // With SelectedIndex at -1 there is no entry to format, so the empty summary
-                    // is used and the entries array is never indexed with -1.
-                    list.Summary = SelectedIndex != -1 ? list.FormatLabel(list.GetEntries()[SelectedIndex]) : list.TimeoutEmptySummary;
-                }
+            var values = list.GetEntryValues();
+            var entries = list.GetEntries();
+
+            // With SelectedIndex at -1 (or past the end of the entries) there is no entry to store
+            // or format, so the value in use is kept, the empty summary is used and neither array
+            // is ever indexed with such a position.
+            if (SelectedIndex < 0 || values == null || entries == null
+                || SelectedIndex >= values.Length || SelectedIndex >= entries.Length)
+            {
+                list.Summary = list.TimeoutEmptySummary;
+                return;
             }
+
+            string value = values[SelectedIndex];
+
+            // Let change listeners see and possibly refuse the new timeout before anything is
+            // stored, as the stock list preference does.
+            if (!list.CallChangeListener(value))
+            {
+                return;
+            }
+
+            list.SetValueIndex(SelectedIndex);
+            list.Persist(list.Value);
+
+            list.Summary = list.FormatLabel(entries[SelectedIndex]);
         }
     }
 }
